Each crafting row works out how many times the item can be crafted only once, when the row is set up. After a craft, or after materials or gold change, the count stays stale until the list is rebuilt. When nothing can be crafted, the count label is simply blank, so the player can't tell what is missing.

The row should be able to recompute its craftable count on demand. When the count is zero, it should show which need falls short and by how much, for example the owned and required amounts of that material or of gold.

Right now `Init` does everything in one pass. It sets the name and the icon, fills `m_listNeed` with what one craft consumes, and then works out `m_nTarget`. That last step starts at `int.MaxValue` for a non-empty list and takes the minimum of have divided by need over every entry. Gold is read from `TownMain.GetMasterInfo().iGold` and items are counted with `CountItem`. The result goes straight into `lbCount` as "可合成" plus the number, or `string.Empty` when the number is not positive. The count and the label are never touched again.

This gives two gaps in the row's crafting status. First, the counting is tied to `Init`. The window can only bring a row up to date by calling `Init` again, which reloads the atlas sprite and rebuilds the need list even though neither changed. Second, the loop throws away everything except the minimum. A row with a zero count looks exactly like a row that has no recipe at all: both labels are empty.

I want to split the counting out of `Init` into a public `Refresh(PlayerData player)`. `Init` calls it once at the end, so a freshly set up row looks the same as today whenever something can be crafted. The need list stays built in `Init`, because it depends only on the item id and the script tables, not on the inventory. `Refresh` takes the player as a parameter instead of storing it. `Init` already receives `PlayerData.MyData` from the window, and passing it again avoids a field that could go stale or be null.

I considered calling `Init` again from the window after a craft. That would also fix the staleness, but it repeats the icon load and the recipe lookup for every row just to reread a few counts. A separate refresh is the natural seam, because the computation only depends on `m_listNeed` and the current holdings.

Inside `Refresh`, the loop becomes an index loop so I can remember which entry runs short. I keep `m_iLackIdx` for the first need whose holding is below its per-craft count, and `m_iLackHave` for how much of it is held. The entry order is fixed by `Init`: the design itself first, then its materials in recipe order, then gold. For a chip, the chip item comes first and then gold. So "first" means the earliest entry in that order, which is a stable and predictable choice. Picking the entry with the worst ratio would mostly show the same thing. I only use the lack entry when the count is zero, so I don't need a ranking.

The label logic becomes three-way. A positive count still shows "可合成" plus the number. If the count is not positive and a short entry was found, the label shows "缺", then the name, then a space, then have/need. The name is `Item.ColorName` for items, the same call the row already uses for its own name label. For the resource entry it is the literal "金币", since the only resource this row ever adds is `RES_GOLD`. The label is empty only when the need list is empty. That happens when the id is neither a valid design nor a chip recipe, and that case was empty before too.

Take 7 of a material needing 3 and 1000 gold needing 500. The old loop gives min(7/3, 1000/500) = min(2, 2) = 2 and "可合成2". The new loop gives the same 2, records no short entry, and shows the same text. Now take 2 of that material with the same gold. The old code gives 2/3 = 0 and a blank label. The new code also gives `m_nTarget` 0, so `nTarget` still reads 0. It records the material entry with 2 held, and the label reads "缺" plus the colored material name and " 2/3".

Edge cases. If an entry has `iCount` of zero or less, the old loop still looked up its holding but skipped it in the minimum. I now skip it before the lookup, which gives the same minimum with less work. If every entry is skipped, `m_nTarget` stays `int.MaxValue`, exactly as before; I am not changing that result. If gold is somehow negative, the old code gave a count of zero or less and a blank label. The new code still gives the same count, and the label names gold as short unless an earlier entry falls short. That is more honest and changes nothing a caller reads through `nTarget`. The short-entry test is have below need, so it agrees with the division: the count is zero or less exactly when at least one counted entry falls short.

The window probably rebuilds or reuses rows after a craft. Calling `Refresh(PlayerData.MyData)` on each row there is a later step and is not required for anything to keep working. `getData`, `nTarget`, `Size`, `CheckDesignable` and `Init` keep their signatures and behavior. `CheckDesignable` still hands the same need array to `MasterData.CalcLackResource`, which presumably checks live holdings on its own. The `nTarget` comment should mention that the value is only current as of the last refresh. The header comment and the class summary also need to describe the refresh and the shortfall label, since today they say the count is computed in `Init` and say nothing about shortfalls.

A test should pin down several things. With enough of everything, the count and "可合成" text match the old numbers. With a single short material, the count is 0 and the label names that material with its owned/required pair. When both a material and gold are short, the material wins because it comes earlier in the list. Calling `Refresh` after the held counts change updates both `nTarget` and the label without calling `Init` again.

@@ -1,14 +1,16 @@
 /*
  * One row of the crafting list. Init loads the item's name and icon, builds m_listNeed for one
  * craft, and computes how many crafts the owned items and gold allow. A design needs one of itself
- * plus its materials; otherwise a chip recipe for the id is used. CheckDesignable hands that list
- * to MasterData.CalcLackResource, and a click selects the row and opens EquipDesignWnd.
+ * plus its materials; otherwise a chip recipe for the id is used. Refresh recomputes the count
+ * from current holdings; when nothing can be crafted the label names the first need that falls
+ * short with its owned/required amounts. CheckDesignable hands that list to
+ * MasterData.CalcLackResource, and a click selects the row and opens EquipDesignWnd.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
-/// 合成列表中的一条: 图纸或碎片, 现有材料与金币能合成的数量; 点击后在合成窗口中显示所需材料
+/// 合成列表中的一条: 图纸或碎片, 现有材料与金币能合成的数量(一个都合成不了时显示第一个不够的); 点击后在合成窗口中显示所需材料
 /// </summary>
 public class DesignEntry : Unit
 {
@@ -21,8 +23,10 @@
 	CMD_G_ItemData m_data;
 	List<LackRes> m_listNeed = new List<LackRes>();	//合成一次所需
 	int m_nTarget;
+	int m_iLackIdx = -1;	//不能合成时, m_listNeed中第一个不够的
+	int m_iLackHave;	//不够的那一项现有多少
 
-	//现在能合成几个
+	//现在能合成几个, 背包或金币变化后需调用Refresh更新
 	public int nTarget
 	{
 		get { return m_nTarget; }
@@ -66,17 +70,51 @@
 		if (iCost > 0)
 			m_listNeed.Add(new LackRes((int)GuideLack.ELackType.ELT_RES, (int)ScriptDefine.ResType.RES_GOLD, iCost));
 
+		Refresh(player);
+	}
+
+	//背包或金币变化后调用, 重新计算能合成几个并刷新显示
+	public void Refresh(PlayerData player)
+	{
 		// Starts at int.MaxValue and keeps the minimum of have/need over all entries. For example,
 		// 7 of a material with 3 needed and 1000 gold with 500 needed gives 2. With no needs the
-		// result is 0.
+		// result is 0. The first entry whose have is below its need is kept for the label.
 		m_nTarget = m_listNeed.Count > 0 ? int.MaxValue : 0;
-		foreach (LackRes need in m_listNeed)
+		m_iLackIdx = -1;
+		m_iLackHave = 0;
+		for (int i = 0; i < m_listNeed.Count; i++)
 		{
-			int iHave = need.iType == (int)GuideLack.ELackType.ELT_RES ? TownMain.GetMasterInfo().iGold : CountItem(player, need.iID);
-			if (need.iCount > 0)
-				m_nTarget = Mathf.Min(m_nTarget, iHave / need.iCount);
+			LackRes need = m_listNeed[i];
+			if (need.iCount <= 0)
+				continue;
+			int iHave = GetHave(player, need);
+			m_nTarget = Mathf.Min(m_nTarget, iHave / need.iCount);
+			if (m_iLackIdx < 0 && iHave < need.iCount)
+			{
+				m_iLackIdx = i;
+				m_iLackHave = iHave;
+			}
 		}
-		lbCount.text = m_nTarget > 0 ? "可合成" + m_nTarget : string.Empty;
+		if (m_nTarget > 0)
+			lbCount.text = "可合成" + m_nTarget;
+		else if (m_iLackIdx >= 0)
+			lbCount.text = LackText(m_listNeed[m_iLackIdx], m_iLackHave);
+		else
+			lbCount.text = string.Empty;
+	}
+
+	static int GetHave(PlayerData player, LackRes need)
+	{
+		if (need.iType == (int)GuideLack.ELackType.ELT_RES)
+			return TownMain.GetMasterInfo().iGold;
+		return CountItem(player, need.iID);
+	}
+
+	//如 "缺名字 2/3"
+	static string LackText(LackRes need, int iHave)
+	{
+		string strName = need.iType == (int)GuideLack.ELackType.ELT_RES ? "金币" : Item.ColorName(need.iID);
+		return "缺" + strName + " " + iHave + "/" + need.iCount;
 	}
 
 	static int CountItem(PlayerData player, int iID)
